When `Find` is called with `deep` and the path is not there directly, the search keeps only the last name of the path and settles on the first object carrying it. In a prefab with several objects called "Text" or "Btn_01", a screen silently gets the wrong label or button, or null when that first object lacks the requested component. A deep lookup should return the object that best fits the whole path and really can be returned as the requested type. Single-name lookups should still return the first suitable object, and paths found directly should behave as today.

The trouble sits in the fallback of `FindTransform`. It first tries `root.Find(path)`, and if that fails and `deep` is set, it cuts everything up to the last slash and hands only the remaining name to `FindDeep`. From there on the caller's "Busy" or "LockTip" is gone. `FindDeep` walks the children, returns the first one whose name equals that last name, and never looks further.

That would be harmless if last names were unique, but they are not in UI prefabs. I know that several screens pass paths such as "ButtonBusy/WorkingMask/Text" or "Busy/Text_Name" with `deep` set to true. "Text" is about as common as a name gets, so the parent names are the only part of such a path that says which one is meant, and they are exactly what the fallback throws away.

There is a second weakness in the same flow. The search yields one transform, and only afterwards is `GetComponent<T>` called on it. If the first object with the right name is a plain container, the typed result is null even though a later object with the same name does carry the component. The search has no idea what type is wanted, so it cannot pass over an unsuitable object.

Take a root whose first child is Idle with a Text_Name, followed by Panel/Busy/Text_Name, and the path "Busy/Text_Name" with `deep`. The direct lookup fails because Panel sits between the root and Busy. Today the name is reduced to "Text_Name", the walk enters Idle first, and the label under Idle comes back. With the new ranking the one under Idle matches no parent name, the one under Busy matches one, and the one under Busy is returned.

Counting matched parents is not quite enough on its own. Suppose Wrapper/LockTip holds a Button, which has its own Text child, and after it a sibling Text. For the path "LockTip/Text" both texts lie under LockTip, so both count one matched parent. The present walk returns the text inside the button because it descends there first. I want the direct child, so on equal counts I compare how many unrelated parents lie between the object and the topmost matched one: one for the button's text, none for the other.

So the order of preference is: most path names matched among the parents, then fewest gaps, then first in the hierarchy. The last rule matters for compatibility. A path with a single name has no parent names to match, so every candidate scores zero with zero gaps, and since only a strictly better candidate replaces the current one, the first suitable object wins. That is the same pick as now whenever the first object of that name has the component.

An obvious alternative is to demand that the whole path exists as a contiguous chain somewhere below the root. I decide against it because it would turn lookups that work today into null: a screen whose intermediate node has been renamed still finds its label through the last name. Ranking keeps that tolerance and only uses the extra names to choose better. When no parent matches, the lookup still falls back to the last name.

Matching goes from the object upwards. `CountPathParents` starts at the path name just before the last one and looks for each parent's name at or before the current position in the path. A hit moves the position further towards the front, and a miss only adds a passed parent. For "ButtonBusy/WorkingMask/Text" where WorkingMask has become Mask, Mask is passed and ButtonBusy is still counted, giving one match and one gap. The root itself is not compared, since the path is relative to it.

This upward matching is greedy, so with parents named in an order that contradicts the path it may count fewer names than the best possible alignment. I accept that. A hierarchy nested in the reverse of the path is hardly a good fit anyway, and a full longest-subsequence comparison would be heavier to read than the problem deserves. For parents that follow the order of the path, with extra or missing levels, the count is what one would expect.

To make the type part of the choice, the conversion has to be usable for each candidate. I let `Find` do the direct lookup, go to the typed deep search when that misses, and otherwise convert the direct result. The existing conversion becomes `ConvertTo<T>`, so a candidate is judged by the same rules as a direct hit: a `GameObject` or `Transform` request accepts any object, and a component request only one that has it. `FindTransform` then no longer needs `deep` at all.

A direct hit without the component stays null even with `deep`. The documented meaning of the flag is to help when the path is not found, and an object sitting at the exact path with the wrong component is more likely a mistake in the prefab or the call than a moved node. A null root and an empty path also keep their handling in `FindTransform`: a null root gives null, because `Find` checks it before searching deep, and an empty path resolves to the root itself.

One consequence deserves a plain statement. If the object that fits the path best lacks the component, a worse fit that has it is returned where null might be expected. That is in keeping with a lenient search that already ignores parents entirely today, and callers who want strictness leave `deep` off. Some screens may be relying by accident on the first match under the wrong parent. I think that is unlikely, but the deep callers should probably be opened once.

For the walk I use `GetComponentsInChildren<Transform>(true)`, which lists inactive objects too and goes depth first, in keeping with the present recursion. It includes the root, which the current search never returns, so the root is skipped. The cost is an array, a split path and a full pass instead of stopping at the first name. It is only paid when the direct lookup fails, and such lookups probably run when a screen is set up rather than every frame.

Tests should pin the two hierarchies above, expecting the label under Busy and LockTip's direct child. They should also cover a first same-named object without a `Button` followed by one with it, where the present code gives null and the new code gives the button. Beside those belong the cases that must not move: a single name with two suitable objects returns the first, a path with no matching parents still resolves by last name, inactive objects are found, and without `deep` a missing path is null.

@@ -10,11 +10,25 @@
 {
     /// <summary>
     /// Finds the child at path and returns it as T (GameObject, Transform or a component on it).
-    /// deep: when the path is not found directly, search every descendant for the last path name.
+    /// deep: when the path is not found directly, search every descendant for the last path name and take,
+    /// among those that can be returned as T, the one lying under the most of the other path names; then
+    /// the one with the fewest other objects in between, then the first in the hierarchy.
     /// </summary>
     public static T Find<T>(this Transform transform, string path, bool deep = false) where T : UnityEngine.Object
     {
-        Transform t = FindTransform(transform, path, deep);
+        Transform t = FindTransform(transform, path);
+        if (t == null && deep && transform != null)
+        {
+            return FindDeep<T>(transform, path);
+        }
+        return ConvertTo<T>(t);
+    }
+
+    /// <summary>
+    /// Returns t as T: its GameObject, itself or a component on it. Null when it has no such component.
+    /// </summary>
+    private static T ConvertTo<T>(Transform t) where T : UnityEngine.Object
+    {
         if (t == null)
         {
             return null;
@@ -30,22 +44,31 @@
         return t.GetComponent<T>();
     }
 
+    /// <summary>
+    /// Find for a Text; deep passes over objects of that name without one.
+    /// </summary>
     public static Text FindText(this Transform transform, string path, bool deep = false)
     {
         return transform.Find<Text>(path, deep);
     }
 
+    /// <summary>
+    /// Find for a Button; deep passes over objects of that name without one.
+    /// </summary>
     public static Button FindButton(this Transform transform, string path, bool deep = false)
     {
         return transform.Find<Button>(path, deep);
     }
 
+    /// <summary>
+    /// Find for an Image; deep passes over objects of that name without one.
+    /// </summary>
     public static Image FindImage(this Transform transform, string path, bool deep = false)
     {
         return transform.Find<Image>(path, deep);
     }
 
-    private static Transform FindTransform(Transform root, string path, bool deep)
+    private static Transform FindTransform(Transform root, string path)
     {
         if (root == null)
         {
@@ -55,32 +78,63 @@
         {
             return root;
         }
-        Transform t = root.Find(path);
-        if (t != null || !deep)
-        {
-            return t;
-        }
-        int slash = path.LastIndexOf('/');
-        string name = slash >= 0 ? path.Substring(slash + 1) : path;
-        return FindDeep(root, name);
-    }
-
-    private static Transform FindDeep(Transform root, string name)
-    {
-        for (int i = 0; i < root.childCount; i++)
-        {
-            Transform child = root.GetChild(i);
-            if (child.name == name)
-            {
-                return child;
-            }
-            Transform found = FindDeep(child, name);
+        return root.Find(path);
+    }
+
+    /// <summary>
+    /// The descendant of root that carries the last path name, can be returned as T and fits the rest
+    /// of the path best. Only a better fit replaces an earlier one, so the first wins a tie.
+    /// </summary>
+    private static T FindDeep<T>(Transform root, string path) where T : UnityEngine.Object
+    {
+        string[] names = path.Split('/');
+        string name = names[names.Length - 1];
+        T best = null;
+        int bestCount = -1;
+        int bestGaps = 0;
+        foreach (Transform node in root.GetComponentsInChildren<Transform>(true))
+        {
+            if (node == root || node.name != name)
+            {
+                continue;
+            }
+            int gaps;
+            int count = CountPathParents(root, node, names, out gaps);
+            bool better = count > bestCount || (count == bestCount && gaps < bestGaps);
+            T found = better ? ConvertTo<T>(node) : null;
             if (found != null)
             {
-                return found;
-            }
-        }
-        return null;
+                best = found;
+                bestCount = count;
+                bestGaps = gaps;
+            }
+        }
+        return best;
+    }
+
+    /// <summary>
+    /// Counts the parents of node below root that carry a path name, matched from the end of the path up.
+    /// gaps: how many other parents lie between node and the topmost one counted.
+    /// </summary>
+    private static int CountPathParents(Transform root, Transform node, string[] names, out int gaps)
+    {
+        int count = 0;
+        int passed = 0;
+        int last = names.Length - 2;
+        gaps = 0;
+        for (Transform p = node.parent; p != root && last >= 0; p = p.parent)
+        {
+            int index = Array.LastIndexOf(names, p.name, last);
+            if (index < 0)
+            {
+                passed++;
+                continue;
+            }
+            count++;
+            gaps = passed;
+            last = index - 1;
+        }
+        return count;
     }
 
     /// <summary>
